When rule parameters are rebuilt, beam types refreshed or a caller's action run over the V join editors, the first editor that throws ends the pass, and nothing tells the user. The editors behind it keep stale rule parameters although nothing is wrong with them. Write back already reaches every editor. Let the owner of the manager choose that these three passes also carry on past a failing editor. Without that choice everything must behave as it does now: stop at the first failure, in list order, with the error still swallowed.

Three operations here share one weakness. ReCreateRuleParameters and ExecuteOnRuleParameters call ViewModels.ForEach inside a try with an empty catch, and RetrigerBeamType does the same with a foreach. Because the try surrounds the whole loop, an exception from one editor leaves the loop, and the empty catch then hides it. The comments in the first and last of these say so openly: the editors after the failing one keep their old rule parameters, or are not visited at all.

That makes the result depend on where the failing editor sits in the list. Take three editors A, B and C, where B throws in CreateRuleParameters. Today A is rebuilt, B fails, and C keeps its old parameters although its own rebuild would have worked. If B were last, both healthy editors would be fresh. The header comment says that write back runs every editor and reports the failures together, so the same list can be only partly rebuilt and still be written back in full. That mismatch is what I want an owner to be able to avoid.

I prefer a choice over a changed default. Callers may lean on the stop, for instance an action handed to ExecuteOnRuleParameters that throws deliberately to end the walk early. I have no evidence that one does, but the present comment describes the stop as the behaviour, so I keep it. A public bool property named ContinueAfterError, false unless set, leaves both the constructor and the method signatures alone. DefaultFrameInfoWPF creates its managers with the parameterless constructor and holds them in a private field, so that code still compiles and gets today's result until it sets the property.

The loop itself moves into one private helper, VisitEach, which wraps each single call in its own try. In the catch it rethrows when the property is false and otherwise goes on to the next editor. The three operations keep their outer try and empty catch, so a rethrown error ends up exactly where it does now. Running the existing write back helper instead would not fit: it finishes by throwing an AggregateException, which these operations would have to swallow again, and it leaves no way to stop at the first failure.

With the property false, A, B and C give the same outcome as before: A rebuilt, B failed, C untouched, nothing thrown to the caller. With it true, A is rebuilt, B's error is dropped and C is rebuilt too. Likewise, for ExecuteOnRuleParameters with two editors whose first RuleParameters makes the action throw, the action runs once today and with the property false, and twice with it true.

One edge case deserves care. ViewModels is a public list, so an action could add or remove an editor during the walk. The enumeration then throws when it moves to the next item, and that happens outside the inner try. The error therefore goes to the outer catch and ends the pass even when ContinueAfterError is true. I think that is right, since carrying on over a list that has changed underneath has no clear meaning, and today's loops end there as well.

Carrying on does not repair the failing editor. Whatever CreateRuleParameters managed before it threw stays as it is, and the error remains silent in both modes. Reporting those errors would be a separate decision, so I leave it out. The header comment, the comment on re-creation and the one on caller actions all state the stop as unconditional, so each has to mention the new property or it becomes false.

A test is easiest through ExecuteOnRuleParameters, because the action is supplied by the test and can count its calls and throw on a chosen one. It should pin down that the default stops at the first throw, that the property set to true reaches every editor in list order, and that neither mode lets the exception out. Building VJoinInfoWPF instances outside Revit is probably the awkward part, and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of V join editors and applies each operation to them in list order. Re-creation,
- * beam type refresh and caller actions stop at the first editor that throws and swallow the error.
+ * beam type refresh and caller actions swallow errors. They stop at the first editor that throws,
+ * unless ContinueAfterError is set.
  * Write back runs every editor and rethrows the failures together.
  */
 using System;
@@ -22,6 +23,13 @@
       /// </summary>
       public List<VJoinInfoWPF> ViewModels = new List<VJoinInfoWPF>();
 
+      /// <summary>
+      /// When true, re-creation, beam type refresh and caller actions go on with the next editor
+      /// after one throws. When false, the default, the first error ends the pass. The error is
+      /// swallowed either way.
+      /// </summary>
+      public bool ContinueAfterError { get; set; }
+
       public VJoinsVmManager()
       {
       }
@@ -35,8 +43,9 @@
       {
          try
          {
-            // If one editor throws, the editors after it keep their old rule parameters.
-            ViewModels.ForEach(x => { x.CreateRuleParameters(defaultsFrameInfo, doc, beamCache, ct); });
+            // If one editor throws, the editors after it keep their old rule parameters, unless
+            // ContinueAfterError is set.
+            VisitEach(x => x.CreateRuleParameters(defaultsFrameInfo, doc, beamCache, ct));
          }
          catch
          {
@@ -47,8 +56,7 @@
       {
          try
          {
-            foreach (var v in ViewModels)
-               DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(v.RuleParameters, v.GroupName);
+            VisitEach(x => DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(x.RuleParameters, x.GroupName));
          }
          catch
          {
@@ -88,13 +96,33 @@
             throw new AggregateException(errors);
       }
 
+      /// <summary>
+      /// Visits the editors in list order. An error ends the visit and is passed on, unless
+      /// ContinueAfterError is set. In that case it is dropped and the next editor is visited.
+      /// </summary>
+      private void VisitEach(Action<VJoinInfoWPF> action)
+      {
+         foreach (var x in ViewModels)
+         {
+            try
+            {
+               action(x);
+            }
+            catch
+            {
+               if (!ContinueAfterError)
+                  throw;
+            }
+         }
+      }
+
       public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
       {
          try
          {
             // Anything the action throws is swallowed, and the editors after the failing one are
-            // not visited.
-            ViewModels.ForEach(x => { actionToExecute(x.RuleParameters); });
+            // visited only if ContinueAfterError is set.
+            VisitEach(x => actionToExecute(x.RuleParameters));
          }
          catch
          {
